The level scene is built by one long method. It lays the path, dresses the building slot, fills the GraphInfo, sets up the GameLogic root with its content, sounds and blank art, and builds the whole bottom panel. The one ordering rule that matters is hidden in the middle of all that: the root stays inactive until the panel, cinematic and upgrade button exist. Anyone adjusting the map layout or the panel has to read through everything else. Split the work into clear parts and keep the activation order visible in one place. Every scene must still come out the same.

Today Level does everything in one body. It calls Interface and creates three path nodes with PathNode at x -8, 0 and 8, chaining them through Next. It dresses the middle node with Slot, BoxCollider and BuildingSpawn, with the owner set to Player.Network1 on a network map, and gives it the small build panel and button prefabs. It fills a GraphInfo. Then it creates the GameLogic object with ten components, sets it inactive, and fills UI, GameLogic, the prefab configs, the style, the sounds and the sprites. After that it builds the BottomPanel under the UIRoot with its wave button, experience bar, wired buttons, seven ability buttons and speed toggle. It ends by assigning the cinematic and the upgrade button to GameGUI and calling go.SetActive(true).

Each piece works. The problem is that nothing in the code marks where one part ends and the next begins. The only place the order matters is go.SetActive(false) near the top of the root setup against go.SetActive(true) on the last line. Between them are about fifty lines of panel construction that never touch go. A maintainer who wants to change the slot or add a button has to keep that bracket in mind while editing code unrelated to it. The summary comment on Level already describes three parts: the path, then the GameLogic root, then its bottom panel. The code should have that shape.

I will make Level a short driver. It calls Interface, then LevelRoot(LevelPath()), then LevelPanel. It assigns the cinematic and the upgrade button on the returned root's GameGUI and activates the root. That keeps the only ordering rule in one short method, where it can be read at a glance. The summary comment gains a sentence saying the root is woken only once everything else is built, which is what the code has always done.

The path becomes LevelPath, which returns the GraphInfo. It creates Gate, Slot and Finish with the same names and positions and links them the same way. It dresses the slot, then builds the GraphInfo with the single gate, the finish and an empty GateIcons list. The slot dressing moves into its own method, BuildingSlot, which takes the middle node. It adds Slot, BoxCollider and BuildingSpawn, sets the network owner, and gives the spawn its panel and button prefabs, with the button's BoxCollider and UIPanel. The comments on those lines move with them unchanged. They stay true: the two lines after the prefab assignments still add the collider and the panel. The comment about GraphInfo folds into LevelPath's summary.

I place LevelPath just before PathNode and BuildingSlot just after it, so the path-building helpers sit together. They don't sit at the top of the file between Level and UpgradeButton. The node parameter of BuildingSlot is called slot, like the local it replaces, and the component added to it is the type Slot. C# keeps the two apart, as it already did inside Level.

The root part becomes LevelRoot(GraphInfo graph). I get it mostly by cutting Level at the right points instead of moving its lines. The new method header goes in just before var go = new GameObject("GameLogic", ...). The parameter is named graph, so logic.GraphInfo = graph still reads the same. A return go and a new header for LevelPanel go in just before the comment about the interface strip lying below the map. The three closing statements that used go leave the end of what is now LevelPanel and move into Level. I checked that the panel lines never mention go. They use only panel, wave, button, i, ability, hint and speed, all locals. The root lines never mention gate, slot or finish. The cut points therefore leave no dangling references.

LevelRoot returns the root still inactive. I considered letting it activate the root itself and calling LevelPanel from inside it. But the root would then own both halves again. The cinematic and the upgrade button are assignments on GameGUI that have to happen before activation, and they would have to move in as well. Returning the inactive object and activating it in Level makes the bracket explicit. Passing the root into LevelPanel would be no better, because the panel never uses it. LevelPanel finds its parent through FindObjectOfType<UIRoot>(), which is probably what Interface creates. That is why Interface must stay the first call in Level, as it is now.

I also considered keeping the single method and marking sections with comments. It would shorten nothing that a reader skims, and the activation bracket would still span the whole body. Moving the level into a sibling partial file was another option, but the level's helpers (Child, PathNode, UpgradeButton) live here, so splitting across files would separate them for no gain.

Evaluation order stays exactly as it is now. In LevelRoot(LevelPath()) the argument is evaluated first, so all path nodes, the slot components and the GraphInfo exist before the GameLogic object is created. That matches the current sequence. Inside each new method the statements keep their relative order. The BottomPanel is still created while the root is inactive, and the cinematic and upgrade button are still built after the panel. Unity calls the Awake of the root's components only on activation, so they still wake with the graph, the panel and both prefabs already in place.

Take a campaign scene name for which Scenes.Exists is true because IsLevel finds it. Build ends up in Level(name), and today the hierarchy comes out like this: Gate at (-8, 0, 0), Slot at (0, 0, 0) carrying Slot, BoxCollider and BuildingSpawn, Finish at (8, 0, 0). Next comes a GraphInfo with Gates holding Gate and Finish set to Finish, then GameLogic, inactive while the BottomPanel is built at y -1000 under the UIRoot with Ability1 to Ability7 bound to Spell1 to Spell7, then GameLogic active. After the split the same name gives the same objects, with the same names, components, positions and field values, created in the same order.

For a network map name, NetworkLogic.IsNetworkGame() is true. Today that sets the slot's BuildingSpawn.Owner to Player.Network1, and BuildingSlot does the same with the same test. The name argument to Level is still ignored, as it is now, so every level keeps the one plain layout.

Nothing outside the level code needs to change. Scenes.Exists still calls IsLevel, and Build still calls Level(name) with the same signature. The world scene still calls Content, which I leave alone. Child, Wire, Cinematic and UpgradeButton are called exactly as before. The file's opening comment should mention that the bottom panel is part of what the file builds, and that Level assembles parts built by their own methods.

A test should build one level scene and check that Gate, Slot and Finish sit at x -8, 0 and 8 and link in that order. It should check that Slot has a BuildingSpawn whose build button prefab carries a BoxCollider and a UIPanel, and that GraphInfo.GateIcons is empty but not null. It should also check that GameLogic ends up active with GameGUI's cinematic and smallUpgradeButtonPrefab set, and that the BottomPanel has seven ability buttons and a ChangeSpeed child. A second case under a network game should check that the slot's owner is Network1. Both results should match what the present code produces.

@@ -1,6 +1,7 @@
 // The host's scene table, the level and match scenes: the GameLogic root object with the components it
-// looks up and the editor's fields (unit, building, spell and popup prefabs, blank art), and the
-// plainest level: a gate, a building slot and the finish on one path.
+// looks up and the editor's fields (unit, building, spell and popup prefabs, blank art), its bottom
+// panel, and the plainest level: a gate, a building slot and the finish on one path. Level puts the
+// parts together in order, each built by its own method.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -22,40 +23,25 @@
 
 	/// <summary>
 	/// Build calls this for any name not in the table. It lays the path, then the GameLogic root
-	/// and its bottom panel.
+	/// and its bottom panel, and only then wakes the root, so its components wake with the graph,
+	/// the panel, the cinematic and the upgrade button already in place.
 	/// </summary>
 	static void Level(string name)
 	{
 		Interface();
-		// Three nodes on the x axis at -8, 0 and 8, chained Gate → Slot → Finish through Next.
-		var gate = PathNode("Gate", -8f);
-		var slot = PathNode("Slot", 0f);
-		var finish = PathNode("Finish", 8f);
-		gate.Next.Add(slot);
-		slot.Next.Add(finish);
-		// The BoxCollider makes the slot Touchable, so a typed "click Slot" sends it Unity's mouse
-		// messages and queues no ground press.
-		slot.gameObject.AddComponent<Slot>();
-		slot.gameObject.AddComponent<BoxCollider>();
-		var spawn = slot.gameObject.AddComponent<BuildingSpawn>();
-		// On a network map the slot is the server player's.
-		if (NetworkLogic.IsNetworkGame())
-			spawn.Owner = Player.Network1;
-		// The build panel prefab and its button prefab, which the next two lines give a collider
-		// and a panel.
-		spawn.smallBuildPanelPrefab = Prefab<SmallBuildPanel>();
-		spawn.smallBuildPanelPrefab.smallBuildButtonPrefab = Prefab<SmallBuildButton>();
-		// The button takes taps on its collider, and has its own panel, whose alpha its bounce sets.
-		spawn.smallBuildPanelPrefab.smallBuildButtonPrefab.gameObject.AddComponent<BoxCollider>();
-		spawn.smallBuildPanelPrefab.smallBuildButtonPrefab.gameObject.AddComponent<UIPanel>();
-
-		// GraphInfo holds the single gate and the finish. GateIcons is an empty list rather than
-		// null.
-		var graph = new GameObject("GraphInfo").AddComponent<GraphInfo>();
-		graph.Gates = new List<Node> { gate };
-		graph.Finish = finish;
-		graph.GateIcons = new List<SpriteRenderer>();
-
+		var go = LevelRoot(LevelPath());
+		LevelPanel();
+		go.GetComponent<GameGUI>().cinematic = Cinematic();
+		go.GetComponent<GameGUI>().smallUpgradeButtonPrefab = UpgradeButton();
+		go.SetActive(true);
+	}
+
+	/// <summary>
+	/// The GameLogic root, left inactive: its components, the auras, the content and popup configs,
+	/// the style, the sounds and the blank art. Level activates it once the rest is built.
+	/// </summary>
+	static GameObject LevelRoot(GraphInfo graph)
+	{
 		var go = new GameObject("GameLogic", typeof(InputManager), typeof(FPS), typeof(Dialogs), typeof(GameGUI),
 			typeof(NetworkLogic), typeof(Waves), typeof(UI), typeof(NetworkView), typeof(ComputerAi), typeof(ScreenManager));
 		go.SetActive(false);
@@ -78,6 +64,15 @@
 		logic.massive = new Sprite();
 		logic.flying = new Sprite();
 		logic.ground = new Sprite();
+		return go;
+	}
+
+	/// <summary>
+	/// The bottom panel under the UIRoot: the wave button, the experience bar, the wired buttons and
+	/// goal panel, seven ability buttons and the speed toggle.
+	/// </summary>
+	static void LevelPanel()
+	{
 		// The interface strip lies below the map, so taps on the map do not hit its buttons.
 		var panel = new GameObject("BottomPanel").AddComponent<BottomPanel>();
 		// The bottom panel sits under the UIRoot at y -1000; the UI root itself is at +1000.
@@ -115,9 +110,6 @@
 		// A plain NGUI button whose click toggles the game speed; Click finds it by the name
 		// ChangeSpeed.
 		speed.gameObject.AddComponent<UIButton>().onClick.Add(new EventDelegate(speed.ToggleSpeed));
-		go.GetComponent<GameGUI>().cinematic = Cinematic();
-		go.GetComponent<GameGUI>().smallUpgradeButtonPrefab = UpgradeButton();
-		go.SetActive(true);
 	}
 
 	/// <summary>The floating button over a built building, with the children SmallUpgradeButton looks up by name.</summary>
@@ -149,12 +141,52 @@
 		return child.AddComponent<T>();
 	}
 
+	/// <summary>
+	/// The plainest path: three nodes on the x axis at -8, 0 and 8, chained Gate → Slot → Finish
+	/// through Next, with the building slot on the middle one. GraphInfo holds the single gate and
+	/// the finish; GateIcons is an empty list rather than null.
+	/// </summary>
+	static GraphInfo LevelPath()
+	{
+		var gate = PathNode("Gate", -8f);
+		var slot = PathNode("Slot", 0f);
+		var finish = PathNode("Finish", 8f);
+		gate.Next.Add(slot);
+		slot.Next.Add(finish);
+		BuildingSlot(slot);
+		var graph = new GameObject("GraphInfo").AddComponent<GraphInfo>();
+		graph.Gates = new List<Node> { gate };
+		graph.Finish = finish;
+		graph.GateIcons = new List<SpriteRenderer>();
+		return graph;
+	}
+
 	static Node PathNode(string name, float x)
 	{
 		var node = new GameObject(name, typeof(NetworkView)).AddComponent<Node>();
 		node.transform.position = new Vector3(x, 0, 0);
 		node.Next = new List<Node>();
 		return node;
+	}
+
+	/// <summary>Dresses a path node as the building slot, with its spawn and build panel prefabs.</summary>
+	static void BuildingSlot(Node slot)
+	{
+		// The BoxCollider makes the slot Touchable, so a typed "click Slot" sends it Unity's mouse
+		// messages and queues no ground press.
+		slot.gameObject.AddComponent<Slot>();
+		slot.gameObject.AddComponent<BoxCollider>();
+		var spawn = slot.gameObject.AddComponent<BuildingSpawn>();
+		// On a network map the slot is the server player's.
+		if (NetworkLogic.IsNetworkGame())
+			spawn.Owner = Player.Network1;
+		// The build panel prefab and its button prefab, which the next two lines give a collider
+		// and a panel.
+		spawn.smallBuildPanelPrefab = Prefab<SmallBuildPanel>();
+		spawn.smallBuildPanelPrefab.smallBuildButtonPrefab = Prefab<SmallBuildButton>();
+		// The button takes taps on its collider, and has its own panel, whose alpha its bounce sets.
+		spawn.smallBuildPanelPrefab.smallBuildButtonPrefab.gameObject.AddComponent<BoxCollider>();
+		spawn.smallBuildPanelPrefab.smallBuildButtonPrefab.gameObject.AddComponent<UIPanel>();
 	}
 
 	/// <summary>A blank prefab for every unit, building and spell kind that the setups configure.</summary>
